The CGI treats a report whose container text is "Defect" the same as one marked "Defects", but such a report comes back as rcUnknown. Callers need a simple way to ask whether a report lists defects. It should cover both spellings without changing what getContains returns.

Today setContains(string) compares the server text exactly against the constants. "Defects" becomes rcDefect. Anything else that is unmatched, including the singular "Defect", becomes rcUnknown. The raw text is kept in m_strRC. The field's own comment says the CGI reports defects for both "Defect" and "Defects", so the object knows more than its enum shows. A caller who wants every defect report must check getContains() for rcDefect. It must also compare getContainsAsString() against a literal. That is awkward and easy to get wrong.

Mapping "Defect" straight to rcDefect in setContains would look like the obvious fix. But the existing behaviour is relied on: a report built from "Defect" must still give rcUnknown from getContains and "Defect" from getContainsAsString. So I leave the parsing alone. Instead I add a public query, containsDefects(), that answers the question directly. I also add a private constant for the alternate spelling, placed next to the other container strings, so the literal is not buried in the method.

One edge case matters. The public setContains(TTReportContains) sets only the enum and does not clear m_strRC. A report built from "Defect" and later switched to rcTestCase by enum would still hold "Defect" as raw text. So the alternate spelling only counts while m_rc is still rcUnknown. Comparison stays exact, as everywhere else in the class, so "defect" in lower case is not matched. A null m_strRC simply compares unequal, with no exception.

Some examples. "Defects" gives rcDefect and containsDefects true. "Defect" gives rcUnknown as before, and containsDefects now returns true where previously there was nothing to ask. "Test Cases" gives false. A test should pin these three, plus the case of "Defect" followed by setContains(rcTestCase), which must give false. No other getter or existing result changes.

@@ -40,6 +40,8 @@
 		private const string	c_strRCSecurityGroups			= "Security Groups";
 		private const string	c_strRCFolders					= "Folders";
 		private const string	c_strRCTestConfigs				= "Test Configs";
+		// Non-standard container text the TestTrack CGI also treats as defects (see m_strRC).
+		private const string	c_strRCDefectAlt				= "Defect";
 
 		/// <summary>
 		/// Report ID
@@ -90,6 +92,19 @@
 		public string getTitle()	{ return m_strTitle; }
 		public TTReportType getType() { return m_rt; }
 		public TTReportContains getContains() { return m_rc; }
+
+		/// <summary>
+		/// Return whether the report lists defects. Unlike getContains, this also recognizes the
+		/// non-standard "Defect" container text, which the TestTrack CGI treats the same as "Defects".
+		/// </summary>
+		/// <returns>True if the report contains defects.</returns>
+		public bool containsDefects()
+		{
+			if ( m_rc == TTReportContains.rcDefect )
+				return true;
+			// Only trust the raw text while the enum has not been set to some other container.
+			return m_rc == TTReportContains.rcUnknown && m_strRC == c_strRCDefectAlt;
+		}
 
 		/// <summary>
 		/// Return a string representation of the type.
